Today the module only recognises the Namecheap error numbers written into its own table. When Namecheap sends any other number, the caller gets no reason back, even if the host operator knows exactly what it means. Adding a meaning then needs a new build of the plugin.

The host should be able to teach the module further error numbers and their meanings while it runs, and later classifications should use them. The module's own meanings must stay authoritative and cannot be overridden this way. Existing callers must behave exactly as before.

`NamecheapFailures.Classify` looks up the `ErrorNumber` attribute, verbatim, in the private `Known` dictionary. It returns the mapped `NamecheapFailure`, or null when the number is not in the table. The table is a fixed collection initializer with an ordinal comparer. The only way to widen it is to edit the source and ship again. The code that reads answers and the domain reader both call `Classify` with the raw code. So any number outside the table comes back as null for them, however well the operator understands it.

I want a runtime way to register further numbers, alongside the built-in ones rather than in place of them. I keep `Known` as it is. It is only read after type initialisation, and a `Dictionary` is safe under concurrent readers. Next to it I put a second store, `Taught`, as a `ConcurrentDictionary<string, NamecheapFailure>` with the same `StringComparer.Ordinal`. Teaching can happen while requests are already being classified on other threads, so that store has to tolerate a writer next to readers. Using the concurrent type means a new `System.Collections.Concurrent` import.

The code suggests one obvious alternative: make `Known` itself mutable and let registration write straight into it, overwriting entries. I reject it for two reasons. Every classification would then run against a dictionary that might be mutating, unless I made `Known` concurrent too. More importantly, the built-in meanings are the module's decisions. If a host could silently change what `2019166` means, classification would depend on start-up order and host configuration, and the comments in the table would no longer describe behaviour. So `Classify` checks `Known` first and falls back to `Taught` only when the number is not built in. The new `Teach` method refuses built-in numbers by returning false and records nothing. For any other number it stores the meaning, replacing one taught earlier, and returns true. Re-teaching is allowed because a host may correct its own mapping. Reporting refusal through the return value, not an exception, lets a host apply a list of mappings without aborting at the first overlap.

Edge cases first. A null, empty or whitespace-only error number can never match anything Namecheap sends, so `Teach` throws an `ArgumentException` naming `errorNumber`. Keys are stored verbatim, matching how `Classify` documents its parameter, so "2011170" and " 2011170" stay distinct as they already would be. `Classify`'s signature and its result for every built-in number are unchanged. For an untaught unknown number it still returns null, so existing callers see no difference until something is taught.

Some comments become false and need mending. The summary on `Known` now describes only the out-of-the-box numbers. `Classify`'s summary and `<returns>` have to say that taught numbers count, and that none comes back only when the number is neither built in nor taught. `Taught` gets its own summary stating that it is consulted only for numbers `Known` lacks.

Two examples. Today `Classify("2011170")` returns null because that key is not in the table. After `Teach("2011170", NamecheapFailure.NameserverInvalid)` returns true, the same call returns `NameserverInvalid`. A call to `Teach("2019166", NamecheapFailure.DomainUnavailable)` returns false, and `Classify("2019166")` still returns `NotFound`, both before and after.

Tests should pin down several things. An unknown number classifies as null before teaching and as the taught reason afterwards. Teaching a built-in number returns false and leaves its classification alone. Teaching the same unknown number twice ends with the second meaning. Empty and whitespace numbers throw. Because `Taught` is static and lives for the process, each test should use its own distinct number so the tests do not leak into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using Renrelia.Hostpanel.Plugins.Namecheap.Domain.Enums;
@@ -10,7 +11,7 @@
 /// </summary>
 public static class NamecheapFailures
 {
-    /// <summary>Error numbers the module understands, and what each means.</summary>
+    /// <summary>Error numbers the module understands out of the box, and what each means.</summary>
     private static readonly Dictionary<string, NamecheapFailure> Known = new(StringComparer.Ordinal)
     {
         // Not found
@@ -51,11 +52,52 @@
     };
 
     /// <summary>
-    ///     What a Namecheap error number means on its own terms, where the module has decided.
+    ///     Error numbers the host has taught the module since start-up, and what each means.
+    ///     Consulted only for numbers that <see cref="Known"/> does not hold.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, NamecheapFailure> Taught = new(StringComparer.Ordinal);
+
+    /// <summary>
+    ///     What a Namecheap error number means on its own terms, where the module has decided or the host has taught it.
     /// </summary>
     /// <param name="errorNumber">The <c>ErrorNumber</c> attribute of an error, verbatim.</param>
-    /// <returns>The reason, or — when the number is not one the module understands — none.</returns>
-    public static NamecheapFailure? Classify(string errorNumber) => Known.TryGetValue(errorNumber, out var failure)
-        ? failure
-        : null;
+    /// <returns>The reason, or — when the number is neither built in nor taught — none.</returns>
+    public static NamecheapFailure? Classify(string errorNumber)
+    {
+        if (Known.TryGetValue(errorNumber, out var failure))
+        {
+            return failure;
+        }
+
+        return Taught.TryGetValue(errorNumber, out failure)
+            ? failure
+            : null;
+    }
+
+    /// <summary>
+    ///     Teaches the module what a further Namecheap error number means, so that later calls to
+    ///     <see cref="Classify"/> report it instead of none.
+    /// </summary>
+    /// <param name="errorNumber">The <c>ErrorNumber</c> attribute as Namecheap sends it, verbatim.</param>
+    /// <param name="failure">The reason the number stands for.</param>
+    /// <returns>
+    ///     <see langword="true"/> when the meaning is recorded, replacing any taught before for the same number;
+    ///     <see langword="false"/> when the number is built in, whose meaning stays as the module decided.
+    /// </returns>
+    /// <exception cref="ArgumentException">The error number is missing, empty or only whitespace.</exception>
+    public static bool Teach(string errorNumber, NamecheapFailure failure)
+    {
+        if (string.IsNullOrWhiteSpace(errorNumber))
+        {
+            throw new ArgumentException("An error number is required.", nameof(errorNumber));
+        }
+
+        if (Known.ContainsKey(errorNumber))
+        {
+            return false;
+        }
+
+        Taught[errorNumber] = failure;
+        return true;
+    }
 }
